Unpacking a zip file and copying a directory tree give the caller nothing until they finish. With a large package the user interface can show neither how far the work has come nor offer a way to stop it. Callers should be able to follow both operations as a whole percentage that never goes backwards and ends at 100 only on success, and to cancel them. Cancelling should take effect between files, so it never cuts one short; files already written stay. Existing calls must keep working exactly as they do now.

Two helpers here do work whose duration depends on the size of the package: CopyAll, which walks a directory tree, and ExtractZipFile, which writes out the entries of an archive. Both are plain void methods taking two arguments. Once called, they run to the end or throw, and the caller learns nothing in between. There is no value to feed a progress bar and no point at which a request to stop is looked at.

The cause is simply that neither loop has a channel to the outside. CopyAll calls fi.CopyTo for each file and then calls itself for each subfolder. ExtractZipFile reads a chunk into its buffer, writes it and reads again until Read returns 0. The information needed is all there, since file lengths, entry lengths and iRead are at hand, but it is used for nothing beyond the copy itself.

For the channel I take the two standard types meant for this, IProgress<int> and CancellationToken. The first needs only System, which is already imported; the second needs System.Threading next to the existing System.Threading.Tasks. An event on the static class would be the alternative, but it would mix up two operations running at once and would bring shared state into a class of independent helpers. Passing both objects per call avoids that.

I keep the two-argument methods and let them forward to four-argument ones with a null progress and CancellationToken.None. Optional parameters on the existing signatures would be shorter, but they would break any place that hands one of these methods over as a two-parameter delegate. Whether such a place exists still has to be checked; with the signatures untouched the question does not matter. The one use I know of from PackageSignaturesControl concerns CreateCertsAndTimeStamp, which this work does not touch.

Progress should follow bytes rather than the number of files, because package contents probably mix many tiny files with a few large ones. That needs a total before the first write. For a directory I sum the lengths of all files below the source, and for an archive I sum entry.Length. I do this only when a progress object is present. An existing call therefore does not pay for a second walk over the tree, nor can it meet an access error before its first file is copied.

The arithmetic is the same for both operations, so it goes into one small private class, created afresh for each call. It adds up the bytes done, turns them into a percentage, and passes a value on only if it is higher than the last one reported. Without that filter, a large archive read through an 84998-byte buffer would send the same number over and over to whoever draws it. With it, a listener gets at most 101 values per operation.

I hold the running value at 99 and report 100 only from a separate completion step. Empty files and folders may still be outstanding when the last byte has been counted, and an archive's stated sizes need not match what is actually read from it. The cap means 100 has one meaning: the operation went through. It also covers an empty source or an archive of zero-length entries, where the total is 0, no percentage can be computed, and the only value reported is 100.

Take a source with a.txt of 50 bytes and sub\b.txt of 150 bytes. Today CopyAll yields target\a.txt and target\sub\b.txt and says nothing on the way. With a progress object the total is 200. After a.txt, 50 times 100 divided by 200 gives 25. After sub\b.txt the division gives 100, which is capped to 99, and completion then reports 100. The listener sees 25, 99, 100, and the files on disk are the same two.

For an archive holding entries of 300 and 100 bytes, and assuming each arrives in a single read, the values are 75, 99 and 100. If a read returns less than a whole entry, more steps appear in between, but they still only rise. Entries that the extraction skips because they lie outside baseDir count towards the total and never towards the bytes done. In that case the value stops short and then jumps to 100 at completion, which I accept, since predicting the skips would mean doing the path test twice.

Where to look at the token is the more delicate choice. Checking it between chunks would react faster, but it would leave a truncated file under its final name unless I also cleaned up after it. Checking before each entry, and before each file in the copy, means that cancelling never cuts a file short. The price is that a very large file is finished before the operation stops. For package contents I prefer that to a broken file that looks intact.

A cancelled operation ends with an OperationCanceledException, which ThrowIfCancellationRequested raises, and 100 is not reported. Nothing is rolled back. Files with the same name may already have been overwritten, so the earlier content is gone and removing the new files would not restore the old state. In the tree copy, a request made right after a.txt still lets the sub folder be created, because CreateSubdirectory runs before the recursive call checks the token. An empty folder can remain, and that is harmless.

ExtractZipFile has its foreach directly under the using statement without braces, so there is no room to compute a total between opening the archive and the first entry. I move the loop into a private method of its own and give the using a proper block. The loop keeps its indentation and its content, and the full base path is still computed before the archive is opened, so an invalid baseDir still fails first. One detail follows: 100 is reported while the archive is still open, so a listener that wants to delete the zip should wait for the method to return.

The recursion in CopyAll needs similar care. If the public method called itself with the progress object, every subfolder would start its own count and report its own 100. So the public method measures and completes once, and a private method does the walking with the shared counter. The remark about CreateSubdirectory moves to that private method, as the two-argument CopyAll no longer recurses itself.

Tests should use a progress object that records synchronously, because Progress<T> posts its callbacks and the order could then depend on the context. I would pin the sequence 25, 99, 100 for the tree above, the single 100 for an empty source, and the absence of any output for a token cancelled beforehand. A further case should cancel from within the first report and find a.txt complete, no b.txt, and an OperationCanceledException. Finally, the two-argument forms should produce the same files as the new ones do without a listener.

@@ -22,6 +22,7 @@
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.PackageManagement;
 using System.IO.Compression;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PELTELOR.ElreVia.PackageManagementUI
@@ -101,11 +102,34 @@
         /// Mirrors the tree under source into target and creates target if it is missing. Files
         /// with the same name are overwritten, and files already in target that are not in source
         /// are left alone. Example: a source holding a.txt and sub\b.txt yields target\a.txt and
-        /// target\sub\b.txt. The subfolder is made by CreateSubdirectory before the method recurses
-        /// into it.
+        /// target\sub\b.txt.
         /// </summary>
         public static void CopyAll(DirectoryInfo source, DirectoryInfo target)
         {
+            CopyAll(source, target, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Copies like the method above. If progress is not null, it receives rising percentages of
+        /// the bytes copied, and 100 once everything is copied. Cancellation is checked between
+        /// files and throws an OperationCanceledException; files copied until then are kept.
+        /// </summary>
+        public static void CopyAll(DirectoryInfo source, DirectoryInfo target, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            // The tree is measured only when somebody listens.
+            long totalBytes = progress != null ? source.EnumerateFiles("*", SearchOption.AllDirectories).Sum(fi => fi.Length) : 0;
+            TransferProgress transfer = new TransferProgress(progress, totalBytes);
+            CopyTree(source, target, transfer, cancellationToken);
+            transfer.Complete();
+        }
+
+        /// <summary>
+        /// Copies one folder level and recurses into the subfolders, all counting into the same
+        /// transfer. Each subfolder is made by CreateSubdirectory before the method recurses into it.
+        /// </summary>
+        private static void CopyTree(DirectoryInfo source, DirectoryInfo target, TransferProgress transfer, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             if (!Directory.Exists(target.FullName))
             {
                 Directory.CreateDirectory(target.FullName);
@@ -114,7 +138,9 @@
             // Copy each file into the new directory.
             foreach (FileInfo fi in source.GetFiles())
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
+                transfer.Advance(fi.Length);
             }
 
             // Copy each subdirectory using recursion.
@@ -122,7 +148,7 @@
             {
                 DirectoryInfo nextTargetSubDir =
                     target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyAll(diSourceSubDir, nextTargetSubDir);
+                CopyTree(diSourceSubDir, nextTargetSubDir, transfer, cancellationToken);
             }
         }
 
@@ -228,15 +254,42 @@
         /// </summary>
         internal static void ExtractZipFile(string zipFile, string baseDir)
         {
-            byte[] buffer = new byte[84998];
+            ExtractZipFile(zipFile, baseDir, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Extracts like the method above. If progress is not null, it receives rising percentages
+        /// of the bytes written, and 100 once all entries are handled. Cancellation is checked
+        /// between entries and throws an OperationCanceledException; files written until then are
+        /// kept.
+        /// </summary>
+        internal static void ExtractZipFile(string zipFile, string baseDir, IProgress<int> progress, CancellationToken cancellationToken)
+        {
             // The trailing separator on fullBaseDir makes the prefix test compare whole folder
             // names. With baseDir C:\Pkg, C:\Pkg\a.dll passes but C:\PkgOther\a.dll does not.
             string fullBaseDir = LongPath.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            // The ZipArchive owns the opened file stream and disposes it along with itself. One
-            // buffer is reused for every entry.
+            // The ZipArchive owns the opened file stream and disposes it along with itself.
             using (ZipArchive archive = new ZipArchive(LongPathFile.Open(zipFile, FileMode.Open, FileAccess.Read)))
+            {
+                // Skipped entries are part of the total, too. Complete makes up for them.
+                long totalBytes = progress != null ? archive.Entries.Sum(entry => entry.Length) : 0;
+                TransferProgress transfer = new TransferProgress(progress, totalBytes);
+                ExtractEntries(archive, baseDir, fullBaseDir, transfer, cancellationToken);
+                transfer.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries of the opened archive. One buffer is reused for every entry.
+        /// </summary>
+        private static void ExtractEntries(ZipArchive archive, string baseDir, string fullBaseDir, TransferProgress transfer, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[84998];
             foreach (ZipArchiveEntry entry in archive.Entries)
             {
+                // Checked only here and not between chunks, so that cancelling never leaves a
+                // truncated file behind.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (!string.IsNullOrEmpty(entry.FullName))
                 {
                     string targetPath = entry.FullName;
@@ -271,7 +324,10 @@
                             {
                                 int iRead;
                                 while ((iRead = gz.Read(buffer, 0, buffer.Length)) > 0)
+                                {
                                     oFile.Write(buffer, 0, iRead);
+                                    transfer.Advance(iRead);
+                                }
                             }
                         }
                     }
@@ -279,6 +335,46 @@
             }
         }
 
+
+        #region transfer progress
+        /// <summary>
+        /// Counts the bytes of a single copy or extraction and reports them as a percentage. A
+        /// value is reported only if it is higher than the one before. 100 is left to Complete.
+        /// </summary>
+        private sealed class TransferProgress
+        {
+            private readonly IProgress<int> _progress;
+            private readonly long _totalBytes;
+            private long _doneBytes;
+            private int _lastPercent = -1;
+
+            internal TransferProgress(IProgress<int> progress, long totalBytes)
+            {
+                _progress = progress;
+                _totalBytes = totalBytes;
+            }
+
+            internal void Advance(long bytes)
+            {
+                _doneBytes += bytes;
+                if (_totalBytes > 0)
+                    Report((int)Math.Min(99L, _doneBytes * 100 / _totalBytes));
+            }
+
+            internal void Complete()
+            {
+                Report(100);
+            }
+
+            private void Report(int percent)
+            {
+                if (null == _progress || percent <= _lastPercent)
+                    return;
+                _lastPercent = percent;
+                _progress.Report(percent);
+            }
+        }
+        #endregion
 
         #region signing
 
